The sun calculation only gives sunrise and sunset. The zenith angle it times is fixed at 90.833 degrees, so nothing tells a user when civil, nautical or astronomical twilight begins or ends. That is the usual thing to check for evening light or stargazing at a clock location.

Dawn and dusk for all three twilights should be available alongside sunrise and sunset for the same location, date and time zone. Cases where a twilight never begins or never ends should be reported in words, the way "Up All Day" is. Sunrise and sunset results must stay exactly as they are.

Today calcSunriseSunset does everything for one fixed event. It converts the date to a Julian day and computes the sun's right ascension and declination at the start of the day and one day later. It then steps through 24 hours, asking FindRiseSetInHour whether the quantity sin(lat)·sin(dec) + cos(lat)·cos(dec)·cos(hour angle) − Z changes sign. Z is cos(Z1), and Z1 is hard-wired as DR * 90.833, with a comment saying the threshold is fixed. Everything else in the routine is independent of that angle. Twilight is the same crossing test against a deeper angle: 96 degrees for civil, 102 for nautical and 108 for astronomical. So what is missing is really just the ability to pass the angle in.

I make the zenith angle a parameter of calcSunriseSunset and set Z1 = DR * zenith. I then call the routine once per angle. The routine already resets sunrise and sunset at the top of each call and M8 and W8 just before the hourly loop, and it recomputes S and C after the position calls. That makes it safe to call repeatedly on the same instance. The price is that sunrise and sunset hold only the last angle's crossings, so each call's results have to be copied out before the next one. I note that on the sunrise/sunset doc comment.

I considered keeping the fixed 90.833 and adding an optional twilight-kind argument to the constructor. A caller wanting all three twilights would then need three objects, and the sunrise strings would be recomputed each time. I also considered turning Z1 into a settable field. That would add one more piece of scratch state whose call order matters, on top of the many there already are. A plain parameter is the smallest honest change. Computing all four angles in the constructor costs four small loops of 24 iterations, which is negligible next to drawing.

The constructor currently does the zone shift and the status switch inline for sunrise and sunset. Repeating that switch four times would quadruple the most error-prone part. I pull it into one private helper, calcRiseSetPair. It runs calcSunriseSunset for a given zenith, shifts both OA values by tz_off / 24 as before, and fills two DateTimes and two strings through out parameters. It takes the four texts for codes −1 to −4 as arguments. For sunrise these are exactly "No Sunrise", "No Sunset", "Down All Day" and "Up All Day", with the empty partner string for −3 and −4, as now. The default case leaves both strings null, which is what the unassigned fields held before. The constructor passes the existing public fields SunRiseD, SunSetD, SunRiseS and SunSetS as out arguments. That is legal for fields in a constructor, so their names and values stay untouched for the drawing code and the tests.

For the twilights the codes mean the following. −1 is "No Dawn", with no upward crossing of the angle during the day. −2 is "No Dusk". −3 means the final V2 is negative, so the sun stayed below the threshold all day: "Dark All Day". −4 means it stayed above, so that degree of darkness never arrives: "Light All Night". V is cos(sun zenith) − cos(threshold), so V > 0 means the sun is higher than the threshold. That matches the existing reading of −4 as "Up All Day" for sunrise.

The new public members are CivilDawnD/S, CivilDuskD/S, NauticalDawnD/S, NauticalDuskD/S, AstronomicalDawnD/S and AstronomicalDuskD/S. They follow the existing naming pattern of a D suffix for the DateTime and an S suffix for the text. The four angles become named constants rather than scattered literals. SunriseZenith stays 90.833, so the sunrise call passes exactly the value that was hard-coded.

Here is an example at the Tokyo latitude on 21 June 2024, with the zone at +9. The sunrise call is identical to today's, so SunRiseD still lands in the 04:22 to 04:28 window the tests expect. The civil call uses Z = cos(96°) ≈ −0.1045 instead of cos(90.833°) ≈ −0.0145. The sign change of V therefore happens earlier in the morning, probably around half an hour before sunrise, so CivilDawnD falls before SunRiseD and CivilDuskD after SunSetD. Today none of this exists.

A second example is latitude 55°N on the same date. The sun's lowest point there is roughly −(90 − 55 − 23.4) ≈ −11.6 degrees, which is above −12. In the nautical call, V never changes sign over the 24 hours and the final V2 is positive. The routine returns −4, NauticalDawnS becomes "Light All Night" and NauticalDuskS is empty. The astronomical call behaves the same way. At 65°N even civil twilight returns −4. In polar winter the reverse happens, and the deeper angles give −3, "Dark All Day".

When a crossing is missing, its OA value stays zero and is still shifted by tz_off / 24 into a date near 1899. That is how sunrise behaves today. The code, not the DateTime, decides the text, and I document that the DateTime is meaningless in those cases.

Some weaknesses of the hourly method carry over to the twilights as they are. If the sign changes but the discriminant D is negative, FindRiseSetInHour returns without setting M8 or W8. Two crossings within one hour cancel out. Only the last rise and last set are kept. Near the latitudes where a twilight just barely happens, these can give a −1/−2 or −3/−4 answer at the boundary. That is the same tolerance the sunrise code already accepts.

Other comments need to match. The file header should say the routine times a crossing of a given zenith angle and that the constructor runs it once per angle. The calcSunriseSunset summary gains a sentence on the zenith argument. The Z1 comment can no longer claim the threshold is fixed. The constructor summary should describe the order: sunrise and sunset first, then civil, nautical and astronomical.

Tests should pin down several things. Sunrise and sunset for the existing Tokyo case are unchanged. The civil dawn at that place is earlier than sunrise and the civil dusk later. The nautical dawn is earlier than the civil dawn. At 65°N on 21 June the civil strings are "Light All Night" and "". The strings for case 0 use the same 24-hour format as SunRiseS.

@@ -1,10 +1,12 @@
 /*
- * Computes one day's sunrise and sunset for a location, the same way as the moon code but simpler.
+ * Computes one day's sunrise and sunset, and the civil, nautical and astronomical dawn and dusk,
+ * for a location, the same way as the moon code but simpler.
  * calcSunriseSunset takes the sun's position at the start of the day and one day later,
- * interpolates it linearly to each hour boundary, and has FindRiseSetInHour time a threshold
- * crossing inside each hour with a fitted quadratic. Only one rise and one set are kept. The
- * constructor shifts the results into the location's zone and sets the strings according to the
- * status code; an optional date replaces today's UTC date.
+ * interpolates it linearly to each hour boundary, and has FindRiseSetInHour time the crossing of
+ * a given zenith angle inside each hour with a fitted quadratic. Only one rise and one set are
+ * kept per angle. The constructor runs it once for each angle, shifts the results into the
+ * location's zone and sets the strings according to the status code; an optional date replaces
+ * today's UTC date.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,37 @@
         public DateTime SunRiseD;
         public DateTime SunSetD;
         /// <summary>
+        /// Dawn and dusk of civil (sun centre 6 degrees below the horizon), nautical (12 degrees) and
+        /// astronomical (18 degrees) twilight, in the location's zone like SunRiseD and SunSetD.
+        /// The strings follow the same rules as SunRiseS and SunSetS, with "No Dawn", "No Dusk",
+        /// "Dark All Day" and "Light All Night" in place of the sunrise texts. When a text is used
+        /// the matching DateTime carries no meaning.
+        /// </summary>
+        public string CivilDawnS;
+        public string CivilDuskS;
+        public DateTime CivilDawnD;
+        public DateTime CivilDuskD;
+        public string NauticalDawnS;
+        public string NauticalDuskS;
+        public DateTime NauticalDawnD;
+        public DateTime NauticalDuskD;
+        public string AstronomicalDawnS;
+        public string AstronomicalDuskS;
+        public DateTime AstronomicalDawnD;
+        public DateTime AstronomicalDuskD;
+        /// <summary>
+        /// Zenith angles in degrees whose crossings are timed. 90.833 is the usual value for the
+        /// sun's upper edge at rise and set; the twilights use the sun's centre.
+        /// </summary>
+        const double SunriseZenith = 90.833;
+        const double CivilZenith = 96.0;
+        const double NauticalZenith = 102.0;
+        const double AstronomicalZenith = 108.0;
+        /// <summary>
         /// OLE Automation date values where zero means not found. A later crossing in the same
-        /// direction overwrites an earlier one.
+        /// direction overwrites an earlier one. Both are reset at the start of every
+        /// calcSunriseSunset call, so they hold only the crossings of the last zenith angle used
+        /// and must be copied out before the next call.
         /// </summary>
         double sunrise;
         double sunset;
@@ -200,9 +231,11 @@
         /// <summary>
         /// (int)dat drops any time of day. Returns 0 when both events were found, -1 when there is
         /// no rise and -2 when there is no set. When neither was found it returns -3 or -4,
-        /// depending on the sign of the last V2 at the end of hour 23.
-        /// </summary>
-        private int calcSunriseSunset(double dat, double lat, double lng, double tz)
+        /// depending on the sign of the last V2 at the end of hour 23: -3 when the sun stayed below
+        /// the zenith angle all day, -4 when it stayed above. zenith is that angle in degrees; a
+        /// rise is an upward crossing of it and a set a downward one.
+        /// </summary>
+        private int calcSunriseSunset(double dat, double lat, double lng, double tz, double zenith)
         {
             SetConstants();
             B5 = lat;
@@ -232,9 +265,10 @@
             {
                 AA[1] = AA[1] + P2;
             }
-            // The threshold is fixed at 90.833 degrees. S and C become sin and cos of latitude
-            // only after both position calls, because those calls overwrite S.
-            Z1 = DR * 90.833;
+            // The threshold is the zenith angle passed in, 90.833 degrees for sunrise and sunset
+            // and deeper angles for the twilights. S and C become sin and cos of latitude only
+            // after both position calls, because those calls overwrite S.
+            Z1 = DR * zenith;
             S = Math.Sin(B5 * DR);
             C = Math.Cos(B5 * DR);
             Z = Math.Cos(Z1);
@@ -301,9 +335,60 @@
         }
 
         /// <summary>
-        /// Each result is moved from the client's zone into the location's by tz_off / 24 days.
-        /// When no crossing was found the value stays zero, and only the returned code decides the
-        /// text.
+        /// Runs calcSunriseSunset for one zenith angle and copies its two crossings out before the
+        /// next call overwrites them. Each result is moved from the client's zone into the
+        /// location's by tz_off / 24 days. When no crossing was found the value stays zero, and only
+        /// the returned code decides the text: noRise and noSet for codes -1 and -2, allBelow and
+        /// allAbove for -3 and -4, where the other string is empty. Any other code leaves both
+        /// strings null.
+        /// </summary>
+        private void calcRiseSetPair(double dat, double latitude, double longitude, double tz_utc_offset_client, double tz_off, double zenith, bool show24Hour,
+            string noRise, string noSet, string allBelow, string allAbove,
+            out DateTime riseD, out DateTime setD, out string riseS, out string setS)
+        {
+            //client time zone locale dependent
+            Int32 retCode = calcSunriseSunset(dat, latitude, longitude, -tz_utc_offset_client, zenith);
+
+            riseD = DateTime.FromOADate(sunrise + (tz_off / 24));
+            setD = DateTime.FromOADate(sunset + (tz_off / 24));
+            riseS = null;
+            setS = null;
+
+            switch (retCode)
+            {
+                case 0:
+                    //regular rise and set
+                    riseS = formatRiseSetTime(riseD, false, show24Hour);
+                    setS = formatRiseSetTime(setD, false, show24Hour);
+                    break;
+                case (-1):
+                    //No rise
+                    riseS = noRise;
+                    setS = formatRiseSetTime(setD, false, show24Hour);
+                    break;
+                case (-2):
+                    //No set
+                    riseS = formatRiseSetTime(riseD, false, show24Hour);
+                    setS = noSet;
+                    break;
+                case (-3):
+                    //Below the angle all day
+                    riseS = allBelow;
+                    setS = "";
+                    break;
+                case (-4):
+                    //Above the angle all day
+                    riseS = allAbove;
+                    setS = "";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes sunrise and sunset first, then civil, nautical and astronomical dawn and dusk,
+        /// each with its own calcRiseSetPair call for the same date and zones.
         /// </summary>
         public WCSunInfo(double latitude, double longitude, double tz_utc_offset_location, bool show24Hour, DateTime? date = null)
         {
@@ -317,45 +402,23 @@
             // that date.
             double tz_utc_offset_client = TimeZone.CurrentTimeZone.GetUtcOffset(date.Value).TotalHours;
             double tz_off = tz_utc_offset_location - tz_utc_offset_client;
-            Int32 retCode;
-            {
-                //client time zone locale dependent
-                retCode = calcSunriseSunset(dt.ToOADate(), latitude, longitude, -tz_utc_offset_client);
-
-                SunRiseD = DateTime.FromOADate(sunrise + (tz_off / 24));
-                SunSetD = DateTime.FromOADate(sunset + (tz_off / 24));
-
-                switch (retCode)
-                {
-                    case 0:
-                        //regular Sunrise Sunset
-                        SunRiseS = formatRiseSetTime(SunRiseD, false, show24Hour);
-                        SunSetS = formatRiseSetTime(SunSetD, false, show24Hour);
-                        break;
-                    case (-1):
-                        //No Sunrise
-                        SunRiseS = "No Sunrise";
-                        SunSetS = formatRiseSetTime(SunSetD, false, show24Hour);
-                        break;
-                    case (-2):
-                        //No Sunset
-                        SunRiseS = formatRiseSetTime(SunRiseD, false, show24Hour);
-                        SunSetS = "No Sunset";
-                        break;
-                    case (-3):
-                        //Down all day
-                        SunRiseS = "Down All Day";
-                        SunSetS = "";
-                        break;
-                    case (-4):
-                        //Up All day
-                        SunRiseS = "Up All Day";
-                        SunSetS = "";
-                        break;
-                    default:
-                        break;
-                }
-            }
+            double oaDate = dt.ToOADate();
+
+            calcRiseSetPair(oaDate, latitude, longitude, tz_utc_offset_client, tz_off, SunriseZenith, show24Hour,
+                "No Sunrise", "No Sunset", "Down All Day", "Up All Day",
+                out SunRiseD, out SunSetD, out SunRiseS, out SunSetS);
+
+            calcRiseSetPair(oaDate, latitude, longitude, tz_utc_offset_client, tz_off, CivilZenith, show24Hour,
+                "No Dawn", "No Dusk", "Dark All Day", "Light All Night",
+                out CivilDawnD, out CivilDuskD, out CivilDawnS, out CivilDuskS);
+
+            calcRiseSetPair(oaDate, latitude, longitude, tz_utc_offset_client, tz_off, NauticalZenith, show24Hour,
+                "No Dawn", "No Dusk", "Dark All Day", "Light All Night",
+                out NauticalDawnD, out NauticalDuskD, out NauticalDawnS, out NauticalDuskS);
+
+            calcRiseSetPair(oaDate, latitude, longitude, tz_utc_offset_client, tz_off, AstronomicalZenith, show24Hour,
+                "No Dawn", "No Dusk", "Dark All Day", "Light All Night",
+                out AstronomicalDawnD, out AstronomicalDuskD, out AstronomicalDawnS, out AstronomicalDuskS);
         }
     }
 }
